The inspiration panels share one gallery, but each one only updates itself. After the model's package changes and the gallery is refetched, every panel keeps showing the old package's picture. Its next and previous arrows stay up until the first new download finishes. Likewise, flipping pictures in one panel leaves any other panel that is on screen showing a different picture. All panels should follow the shared gallery together. After a package switch they should drop the stale picture and arrows at once and show the usual "no image yet" status.

All panels share one static InspirationManager. Each panel holds its own child widgets: the Small and Big image, the status text, and the next/prev arrows. The manager reaches a panel in only two ways. One is the InspirationDownloaded event, which every panel subscribes to in OnInitialize. The other is OnVisible, which calls RefreshCurrentImage. Anything else that changes the manager's state only touches the panel that triggered it, and the static Reinit touches no panel at all.

Reinit is the clearest gap. It calls ClearDownloaded, SetPackage and FetchImages on the manager and returns. Any panel that had already shown several pictures of the previous package keeps its arrows, because SetArrowsVisible(true) ran when DownloadedCount was above one. It also keeps the old GuiMaterial on both image widgets. Nothing resets this until OnInspirationDownloaded sees FinishedCount == 1 for the new package, which then hides the arrows.

Take a package where four pictures had downloaded, so the arrows are up and the panel shows picture two. After Reinit, the panel still shows picture two of the old package with both arrows visible. Pressing next calls SelectNextImage on a manager whose list was just cleared, and RefreshCurrentImage then probably falls into the "no image downloaded" branch. So the status 1044 only appears once the user pokes an arrow that should not be there. If the new package's downloads are slow or fail, the stale picture can stay up for a long time.

The second gap is OnButtonChangePicture. It moves the shared selection with SelectNextImage or SelectPrevImage and then refreshes only its own panel. Hidden panels are covered, because OnVisible refreshes them when they come back. A panel that is on screen at the same time as the one being clicked is not covered. It keeps showing the picture that was selected before, so the two disagree about the same shared selection.

Both gaps share one cause. The class has no way to reach its other instances. There is m_InstanceCount, but only as a number. I want a static list of live panels, kept beside the count. Each panel adds itself in OnInitialize next to its event subscription and removes itself in OnDeinitialize next to the unsubscription. The list then always holds exactly the panels that are subscribed to the manager. This needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

I considered a second static event on the class that panels subscribe to, like InspirationDownloaded. That needs another subscribe and unsubscribe pair per panel for the same lifetime the list already tracks. Calls that go through an event are also harder to order against FetchImages. A plain list iterated in a for loop is simpler. It also needs no allocation per call, which fits the file's habit of FastDictionary and direct field access. I also considered giving the manager a "cleared" event, but the manager lives in another file and the fix belongs in this one.

For Reinit, each panel gets a small reset: hide the arrows, then run RefreshCurrentImage. After ClearDownloaded, SelectedImage is probably null, so RefreshCurrentImage takes its first branch. ShowStatus(true, 1044) then hides both image widgets and shows the status text in both sizes. That is the same state a fresh panel shows before anything has downloaded. The reset runs after SetPackage and before FetchImages. If the manager ever raises InspirationDownloaded synchronously from inside FetchImages, the reset cannot overwrite the first real result.

The reset leaves the show style and the hint alone on purpose. The style is static and chosen by the user, and a package switch is no reason to collapse or expand the panel. The hint is tied to GameSave.InspirationBubbleShown and is raised again by OnInspirationDownloaded only if it was never shown, so nothing needs resetting there. Visibility also stays as it is. OnModelPostChange and OnWorkGroupChanged already recompute IsVisible from HasAnyInspiration and the model's completed flag. Reinit comes from the model-change path, so that computation probably runs around the same time anyway.

For picture changes, OnButtonChangePicture calls a static helper that runs RefreshCurrentImage on every panel in the list instead of only on itself. It still calls ShowHint(false) only on the clicked panel, as before. Refreshing a hidden panel is harmless: it sets the material and visibility of child widgets that stay hidden under their invisible parent. OnInspirationDownloaded already does exactly this for every subscribed panel, so the new path adds no new kind of work.

Edge cases are limited. Reinit still returns early when m_InspirationManager is null, which is after the last panel deinitialized. By then the list is empty as well, because each panel removes itself before the count reaches zero. A panel is added only after InitShowStyle has filled m_ShowStyles, so RefreshCurrentImage and SetArrowsVisible never meet a missing entry. The list is static like the manager, so a domain reload without deinit behaves no worse than the count does today. Only the existing USED_INSTANCES panels ever join, but the loop does not depend on that number.

Nothing visible to callers changes in shape. GuiInspiration.Reinit(modelToLoad.PackageName) keeps its signature and still clears, switches and fetches in the same order. It now also resets the panels in between. HintIsVisible is untouched, so the menu's check against it behaves as before. No new public name appears. The helpers are private, and the instance list is private static.

A test should pin these cases. With three initialized panels, after a package with several downloads, Reinit must leave all twelve arrows hidden and every status text showing 1044. A second Reinit must behave the same. Pressing next in one panel must leave both image widgets of every panel with the newly selected GuiMaterial. After all panels deinitialize, Reinit must still do nothing. A final check should confirm that the first download after Reinit still switches to Small and hides the arrows.

@@ -7,6 +7,7 @@
  * model is completed and some inspiration exists, re-checked on model and work group changes. The
  * show style is static, so every panel shares it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GuiInspiration : GuiBehaviour
@@ -41,6 +42,11 @@
 	private static E_ShowStyle m_CurrentStyle;
 	private static int m_InstanceCount;
 	private static bool m_HintIsVisible;
+	/// <summary>
+	/// Every initialized panel, so changes made through the shared manager reach all of them and
+	/// not only the panel that caused them.
+	/// </summary>
+	private static List<GuiInspiration> m_Instances = new List<GuiInspiration>();
 	
 	private GuiBehaviour m_Small;
 	private GuiBehaviour m_Big;
@@ -84,6 +90,7 @@
 			m_InspirationManager = new InspirationManager(packageName, m_ShowStyles[E_ShowStyle.Small].image.Material);
 		}
 		m_InspirationManager.InspirationDownloaded += OnInspirationDownloaded;
+		m_Instances.Add(this);
 		// Fetching waits until the third panel has subscribed, so all three receive every download
 		// event; a fourth panel would not start another fetch.
 		if (m_InstanceCount == USED_INSTANCES)
@@ -113,6 +120,7 @@
 		}
 
 		m_InspirationManager.InspirationDownloaded -= OnInspirationDownloaded;
+		m_Instances.Remove(this);
 		// Only the last panel to deinitialize destroys the shared manager; after that Reinit does
 		// nothing.
 		if (--m_InstanceCount == 0)
@@ -152,6 +160,13 @@
 		}
 		m_InspirationManager.ClearDownloaded();
 		m_InspirationManager.SetPackage(packageName);
+
+		// Drop the previous package's picture and arrows from every panel before the new
+		// downloads start arriving.
+		for (int i = 0; i < m_Instances.Count; i++)
+		{
+			m_Instances[i].ResetForNewPackage();
+		}
 		
 		m_InspirationManager.FetchImages();
 	}
@@ -270,8 +285,25 @@
 		{
 			m_InspirationManager.SelectPrevImage();
 		}
+		// The selection is shared, so every panel follows it, not only the one clicked.
+		RefreshAllImages();
+		ShowHint(false);
+	}
+
+	private static void RefreshAllImages()
+	{
+		for (int i = 0; i < m_Instances.Count; i++)
+		{
+			m_Instances[i].RefreshCurrentImage();
+		}
+	}
+
+	private void ResetForNewPackage()
+	{
+		// Arrows come back through OnInspirationDownloaded once the new package has more than one
+		// downloaded image; until then the status text replaces the stale picture.
+		SetArrowsVisible(false);
 		RefreshCurrentImage();
-		ShowHint(false);
 	}
 
 	private void RefreshCurrentImage()
